After the basic node data has been extracted for a column or parameter node, the parser reports an empty object name and gives no hint of which table, view, procedure, function or aggregate the node belongs to. Callers have to work out the kind of owner themselves and pick the matching extraction call. We want the parser to report the owning object's type and unescaped name for any node beneath such an object, and empty strings when there is no such owner. The existing name, schema and database results must stay as they are.

For a node below the database level, ExtractBasicNodeData sets the object name with ExtractItemName(m_nodeShortType). The comment above that call already admits the gap: types without a case there, such as Column or Parameter, get an empty name. So a parser built on a column says that the node is a Column and then has nothing to say about what the column sits in, although the owning object is spelled out in the same path.

The command target feels this. It fills one parent object name from ExtractTableName, ExtactView or ExtractStoredProcedureOrFunction, so it has to know the kind of owner before it can ask for its name. The path itself holds both facts, and one read of it can supply them together.

The tempting shortcut is to let Name fall back to the owner when it would otherwise be empty. I reject that: Name would then mean the node itself for a table and something else for a column, and any caller that takes an empty Name as a sign would quietly change behaviour. Two separate read-only properties, ParentNodeType and ParentName, leave the meaning of Name alone. ParentNodeType carries the element name as the path writes it, StoredProcedure rather than a short form, so it reads like NodeType and can go through GetShortTypeFromNodeType when a caller wants the short one.

For the pattern I prefer one expression over trying a pattern per object type in turn. It accepts the five schema-bound element names, captures which one it met, and captures the name from the quoted value. It must also end on a slash after the closing bracket. That slash is what separates an owner from the node itself: a table that is the last segment has nothing after its bracket, so it does not become its own parent. Indexes, triggers or a Columns folder under a table get the table as owner too, because the rule concerns position and not the kind of child.

Take the path Server[@Name='s']/Database[@Name='db1']/Table[@Name='Orders' and @Schema='dbo']/Column[@Name='Id']. Today Name is empty and the owner is not offered at all. With the new properties Name is still empty, ParentNodeType is Table and ParentName is Orders. Drop the Column segment and the path ends at the bracket after dbo, so both parent values are empty strings.

Quoting needs care. The existing column and parameter patterns capture with a greedy .*, but here I want the capture to stop at the real end of the value, so the new pattern takes either a non-quote character or a doubled quote. A table written as 'Order''s' is therefore captured whole as Order''s, and a slash or bracket inside a name does not end the value early. The captured text then goes through CleanupEscapeCharacters, which is documented as removing escape characters, so the caller should see Order's.

The call belongs right after the name is set, because that is where the path is already known to describe something deeper than a database. The fields start as empty strings and the helper clears both before matching, so a run that reaches it never leaves half of an older answer behind. If an earlier step throws, or the path never gets to that branch, a fresh parser still reports empty strings and not null, and the property comments say that the values come from ExtractBasicNodeData.

Tests should pin down a column under a table, a column under a view and a parameter under both a procedure and a function, checking type and name together. They should also cover a folder between the owner and the child, a doubled quote and a slash in the owner's name, and a plain table node giving empty parent values. One more assertion should hold Name empty for a column, since that is the behaviour I am deliberately keeping. ExtractBasicNodeData also depends on the active connection, so these tests probably need SSMS or a stand-in for its services.

@@ -80,7 +80,14 @@
         private const string REGEX_COLUMN_NAME = @"(?:Column\[\@Name\=\')(?<ItemName>.*)(?:\'\])";
         private const string REGEX_PARAMETER_NAME = @"(?:Param\[\@Name\=\')(?<ItemName>.*)(?:\'\])";
 
+        /// <summary>
+        /// Matches a schema-bound object only when a slash follows its predicate, that is, when the
+        /// path goes on to a child of that object.
+        /// </summary>
+        private const string REGEX_PARENT_OBJECT = @"\/(?<ParentType>Table|View|StoredProcedure|UserDefinedFunction|UserDefinedAggregate)\[\@Name\=\'(?<ItemName>(?:[^']|'')*)\' and \@Schema\=\'(?:[^']|'')*\'\]\/";
+
         private const string REGEX_GROUP_NAME = @"ItemName";
+        private const string REGEX_GROUP_PARENT_TYPE = @"ParentType";
         #endregion
 
         #region Privates
@@ -128,6 +135,26 @@
         public string NodeType
         {
             get { return m_nodeType; }
+        }
+
+        private string m_parentNodeType = "";
+        /// <summary>
+        /// Element name of the object that owns the node, e.g. Table or StoredProcedure for a column
+        /// or parameter. Set by ExtractBasicNodeData; empty when the node has no such owner.
+        /// </summary>
+        public string ParentNodeType
+        {
+            get { return m_parentNodeType; }
+        }
+
+        private string m_parentName = "";
+        /// <summary>
+        /// Name of the object that owns the node, without escape characters. Set by
+        /// ExtractBasicNodeData; empty when the node has no such owner.
+        /// </summary>
+        public string ParentName
+        {
+            get { return m_parentName; }
         }
 
         /// <summary>
@@ -233,6 +260,8 @@
                         // remainder; types without a case there, such as Column or Parameter, get
                         // an empty name.
                         m_name = ExtractItemName(m_nodeShortType);
+                        // Nodes beneath an object report that object separately from their name.
+                        ExtractParentObject();
                     }
                     else
                     {
@@ -297,6 +326,24 @@
         }
 
         /// <summary>
+        /// Fills the parent type and name from the object the current path passes through, or
+        /// clears both when the path ends at the object itself or contains none.
+        /// </summary>
+        private void ExtractParentObject()
+        {
+            m_parentNodeType = "";
+            m_parentName = "";
+
+            Regex reg = new Regex(REGEX_PARENT_OBJECT);
+            Match match = reg.Match(GetContextString());
+            if (match.Success)
+            {
+                m_parentNodeType = match.Groups[REGEX_GROUP_PARENT_TYPE].Value;
+                m_parentName = CleanupEscapeCharacters(match.Groups[REGEX_GROUP_NAME].Value);
+            }
+        }
+
+        /// <summary>
         /// Removes escape characters from parsed string
         /// </summary>
         /// <param name="stringToClean">String to clean</param>
